A scopeNode element with a bad type attribute is hard to diagnose. A misspelled name fails with a bare ArgumentException, an oversized number with an OverflowException, and neither says which element or line is at fault. A number matching no ScopeEntryType member is accepted silently, as it is through the constructor and the Type property.

Reading such an attribute should fail with an XmlException giving the offending value, the accepted names and the position when the reader knows it. Constructing a node with an undefined type, or assigning one, should raise ArgumentOutOfRangeException. Valid values must keep working.

The type attribute goes straight from reader.ReadContentAsString() into Enum.Parse, and the result is cast and stored. Whatever Enum.Parse thinks of the text is therefore what the caller gets. That is fine for Include, but every failure is expressed in terms of enum parsing, when what the person loading a configuration needs to know is which part of the XML is wrong.

There are two separate weaknesses. The first is the shape of the failure: an unknown or empty name gives ArgumentException and a number too large for the enum gives OverflowException, neither carrying a line. The second is worse because nothing fails at all. Enum.Parse also accepts numeric text, and it does not check that the number belongs to a member, so an undefined value lands in the type field.

Take type="Includ" on line 12 of a document. Today Enum.Parse throws an ArgumentException saying roughly that the requested value was not found, with no mention of scopeNode or line 12. With the new code the caller gets an XmlException whose message says that 'Includ' is not a valid type for a scopeNode element, lists the member names, and has line 12 and the position added by XmlException itself. The ArgumentException stays available as the inner exception.

Now take type="42", assuming no member has that value. Today the node quietly holds (ScopeEntryType)42. The attribute is meant to carry the enum name, and an undefined value has no name, so formatting it yields the digits 42 and the bad value can travel on into saved XML. With the new code the Enum.IsDefined check rejects it and the same XmlException appears, this time without an inner exception because the parse itself succeeds.

The constructor and the Type setter have the same hole from the other side: both store whatever they are given. If only reading became strict, code could still build a node that cannot be read back. So both go through one check that throws ArgumentOutOfRangeException with the parameter name, the actual value and the member names. The connection code I know of builds nodes with ScopeEntryType.Include and ScopeEntryType.Exclude, and both pass.

I considered Enum.TryParse in place of the try block. It would avoid catching, but it too accepts undefined numbers, so the IsDefined check would still be needed, and it discards the original exception. Keeping Enum.Parse means that the set of accepted text changes only where the result is not a member. Calling IsDefined on the raw string instead would reject surrounding spaces and numeric text for real members, both of which load today, and I do not want to break a stored file over that.

One oddity follows from keeping Enum.Parse: a comma-separated list of names is still combined into a single value. If that value happens to be a member it is accepted, exactly as now; otherwise it is refused. The check also assumes that ScopeEntryType is a plain enumeration and not a set of flags. The way it is used suggests so, but it should be confirmed, since IsDefined would refuse a legitimate combination that has no name of its own.

The parameterless constructor deserves a thought as well. It assigns no type, so the field holds the zero value. I leave that alone, because a node has to exist before it can be read into. If zero were not a member, a node saved without ever being given a type would now fail to load; probably Include or another member is zero, but that also has to be checked against the enum.

Line information is optional. Text readers normally implement IXmlLineInfo, while a reader over an in-memory node tree may not, so I ask for the interface and call HasLineInfo before using it. Without it I pass zero for line and position, and XmlException then leaves the location out of its message. The exception is created while the reader still stands on the attribute, before MoveToElement, so that the position points at the attribute and not at the start of the element.

What a caller notices is the exception type: code that catches ArgumentException or OverflowException around loading will no longer catch a bad attribute. I accept that, since malformed content is what XmlException is for and callers loading XML have to expect it anyway. A missing attribute still leaves the current type in place, and a failed read does not alter the type, because the assignment happens only after the value is validated. The handling of the child element is not touched. The comment describing the ArgumentException becomes false, so it has to be rewritten too.

Tests should pin down an unknown name, an empty string, an undefined number and an overflowing number, each giving XmlException, with the line number checked against a text reader and a zero line against a reader without line information. They should also confirm that Include, Exclude and the numeric form of a real member still load, that an absent attribute keeps the earlier type, and that the constructor and the setter both reject an undefined value, the setter leaving the old one in place.

@@ -2,9 +2,12 @@
  * Stores a container with its scope entry type and serializes both as a scopeNode element. The
  * type attribute carries the enum name, and the first child holds the container. The container is
  * set only by a constructor or by ReadXml, while the type also has a setter. The parameterless
- * constructor leaves the container null, and WriteXml then omits it.
+ * constructor leaves the container null, and WriteXml then omits it. A type that is not a
+ * ScopeEntryType member is refused: the two-argument constructor and the setter throw
+ * ArgumentOutOfRangeException, and ReadXml throws XmlException.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 using JalneBex.UnifiedConnectorModel;
@@ -41,7 +44,7 @@
                 throw new ArgumentNullException("container");
 
             this.container = container;
-            this.type = type;
+            this.type = RequireMember(type, "type");
         }
 
         public ContainerNode Container
@@ -49,12 +52,20 @@
             get { return container; }
         }
 
+        /// <summary>
+        /// How the container is included. Setting a value that is not a ScopeEntryType member
+        /// throws ArgumentOutOfRangeException and keeps the current one.
+        /// </summary>
         public ScopeEntryType Type
         {
             get { return type; }
-            set { type = value; }
+            set { type = RequireMember(value, "value"); }
         }
 
+        /// <summary>
+        /// Reads the type and the container. Throws XmlException, with the position if the reader
+        /// knows it, when the type attribute does not give a ScopeEntryType member.
+        /// </summary>
         public override void ReadXml(XmlReader reader)
         {
             while (reader.Read())
@@ -64,14 +75,11 @@
                     switch (reader.Name)
                     {
                         case scopeNodeTag:
-                            // Enum.Parse here is case-sensitive and throws ArgumentException for a
-                            // name that is not a ScopeEntryType member; for example,
-                            // type="Include" gives ScopeEntryType.Include. Without the attribute
-                            // the current type stays. MoveToElement returns to the element so that
-                            // IsEmptyElement checks the element, not the attribute.
+                            // Without the attribute the current type stays. MoveToElement returns
+                            // to the element so that IsEmptyElement checks the element, not the
+                            // attribute.
                             if (reader.MoveToAttribute(typeAttributeName))
-                                type = (ScopeEntryType)Enum.Parse(typeof(ScopeEntryType),
-                                    reader.ReadContentAsString());
+                                type = ReadTypeAttribute(reader);
                             reader.MoveToElement();
 
                             if (!reader.IsEmptyElement && reader.Read()
@@ -96,5 +104,59 @@
 
             writer.WriteEndElement();
         }
+
+        static ScopeEntryType RequireMember(ScopeEntryType type, string parameterName)
+        {
+            if (!Enum.IsDefined(typeof(ScopeEntryType), type))
+                throw new ArgumentOutOfRangeException(parameterName, type,
+                    "Expected one of: " + ListTypeNames() + ".");
+
+            return type;
+        }
+
+        // The reader must stand on the type attribute. Enum.Parse is case-sensitive, but it also
+        // takes any number that fits the enum, so the result still has to be checked.
+        static ScopeEntryType ReadTypeAttribute(XmlReader reader)
+        {
+            string text = reader.ReadContentAsString();
+            ScopeEntryType parsed;
+
+            try
+            {
+                parsed = (ScopeEntryType)Enum.Parse(typeof(ScopeEntryType), text);
+            }
+            catch (ArgumentException e)
+            {
+                throw CreateTypeException(reader, text, e);
+            }
+            catch (OverflowException e)
+            {
+                throw CreateTypeException(reader, text, e);
+            }
+
+            if (!Enum.IsDefined(typeof(ScopeEntryType), parsed))
+                throw CreateTypeException(reader, text, null);
+
+            return parsed;
+        }
+
+        static XmlException CreateTypeException(XmlReader reader, string text, Exception inner)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "'{0}' is not a valid {1} for a {2} element. Expected one of: {3}.",
+                text, typeAttributeName, scopeNodeTag, ListTypeNames());
+
+            // XmlException leaves the position out of its message when the line is 0.
+            IXmlLineInfo position = reader as IXmlLineInfo;
+            if (position == null || !position.HasLineInfo())
+                return new XmlException(message, inner, 0, 0);
+
+            return new XmlException(message, inner, position.LineNumber, position.LinePosition);
+        }
+
+        static string ListTypeNames()
+        {
+            return string.Join(", ", Enum.GetNames(typeof(ScopeEntryType)));
+        }
     }
 }
